When switching the contribution ranking between today and the other day setting fails, the list keeps its old data but the day switch stays on the side the player tapped. The screen then labels the ranking wrongly, and retrying takes two taps. After any ranking request finishes, whether accepted or not, the switch should match the ranking on display, without sending a further request.

DidChangeDay runs after the switch has already moved: it reads sender.IsLeft, stores it as IsToday in the pageInfo for the request and hands that to UpdateConnect. If the request fails or its response is refused, the failure branch runs didEnd, puts the page skip back to m_prevPageIndex and returns. Nothing there puts DaySwitch back, although it was moved ahead of the answer in just the same way. m_pageInfo still describes the old ranking, so the control and the list disagree.

Take a player on today's ranking, with IsToday true and IsLeft true. They tap the switch, IsLeft becomes false, and the request fails. Under the present lines IsToday stays true while IsLeft stays false: today's list sits under a switch that says otherwise. Tapping to retry moves IsLeft to true, which asks for the day already shown, and only a second tap asks for the one they wanted. With the new lines the failure branch sees false against true and moves the switch back to the left, so one tap retries. If a page change fails instead, IsLeft and IsToday are both true and the switch is not touched.

The source of truth should be m_pageInfo.IsToday rather than a remembered previous switch position, because that is the value that goes with the accepted ranking. A separate field like m_prevPageIndex would be one more thing to keep in step. I do have to be careful with the event: setting the switch from code probably raises DidChangeEvent, which I would have to check in UISwitch. If it does, the rollback would itself send a request, and on a bad connection that could repeat. Detaching DidChangeDay around the Switch call makes the answer irrelevant. The handler is only reattached on a live screen, since UpdateConnect probably drops responses for a destroyed one before it gets this far.

Rolling back on failure alone would open a smaller hole. Suppose the player taps three times quickly, so that requests for the other setting, today and the other setting again are pending. If the first fails, the switch goes back to today; if the last then succeeds, the list shows the other setting under a switch reading today. So the same alignment has to happen after an accepted response too. I put it after UpdateDisp, once the new ranking is drawn. In the ordinary successful case the two values already agree and the call does nothing.

A test should make a day change fail and check that IsLeft returns to its earlier value, that no second request goes out, and that a single further tap asks for the other setting. It should also cover a successful day change, where the switch stays where the player put it, and the case of overlapping requests with an early failure and a late success. The page skip rollback and the timing of didEnd stay as they are.

@@ -258,6 +258,23 @@
         UpdateConnect(pageInfo);
     }
 
+    // 日スイッチを表示中のランキングに合わせる
+    void SyncDaySwitch()
+    {
+        // The switch moves as soon as it is tapped, before the server has answered, so it can
+        // differ from the ranking that m_pageInfo describes.
+        if (this.DaySwitch.IsLeft == m_pageInfo.IsToday)
+        {
+            return;
+        }
+
+        // Unhooked while the switch is set from code, so that moving it here is never taken for a
+        // tap and does not send another request.
+        this.DaySwitch.DidChangeEvent -= DidChangeDay;
+        this.DaySwitch.Switch(m_pageInfo.IsToday, true);
+        this.DaySwitch.DidChangeEvent += DidChangeDay;
+    }
+
     ///////////////////////////////////////////////////////////////////
     /// 更新通信開始
     ///////////////////////////////////////////////////////////////////
@@ -285,6 +302,8 @@
                     didEnd();
                 }
                 this.m_pageSkip.SetPageIndex(this.m_prevPageIndex);
+                // The day switch goes back as well, since the old ranking stays on display.
+                SyncDaySwitch();
                 return;
             }
 
@@ -299,6 +318,9 @@
 
             // 最新データを表示する。
             UpdateDisp();
+            // Does nothing after a plain day change. It matters when requests overlap and an
+            // earlier failure has already moved the switch back.
+            SyncDaySwitch();
 
             if (didEnd != null)
             {
